On the data dictionary page, deleting or editing an entry rebuilds the tree on the left, and the page then loses its place. Nothing is selected in the rebuilt tree and its branches are closed, although the grid still shows one particular entry's subtree. Whoever maintains a deep dictionary has to find the same branch again after every change.

After a full rebuild, the entry the page is working on should be selected again, opened and scrolled into view. After a delete that is the parent. If that entry no longer exists, the page should treat nothing as selected.

Two handlers rebuild the whole tree. The refresh handler calls ClearAll, reads every row and passes the list to InitTreeMenuList. The delete handler reloads the grid, calls ClearAll, fetches a new list and does the same. Both stop there. InitTreeMenuList creates nodes and stores the entry in each Tag, but in the lines that do so nothing chooses a node. The user therefore gets a fresh tree with no position in it.

The page does know where it was. ActionModel holds the entry whose subtree the grid shows, and the delete handler deliberately points it at the parent before it reloads the grid. That knowledge reaches the grid and never reaches the tree, so the two halves disagree after each change. ActionNode has a related problem: after a delete it can still refer to a TreeNode that ClearAll has thrown away.

Take a selected entry with Node 3 that has children 5 and 6, and suppose 5 is deleted. Today the loop sets ActionModel to entry 3, the grid reloads for 3, and the tree is rebuilt without a selection. ActionNode is still the old TreeNode for 3, which no longer belongs to the tree. If another child is added next, the refresh handler probably appends it under that detached node, so it would not appear. With the new step, the search finds the new node tagged with Node 3, ActionNode refers to it, and it is selected and expanded with 6 beneath it.

I want one method that runs after a rebuild and ties the state to the new nodes: RestoreTreeSelection, called straight after InitTreeMenuList in both handlers. Putting this inside InitTreeMenuList looks tempting, but that method calls itself for each child, so the selection would be attempted many times against a half-built tree. Calling it from the two rebuild sites runs it once, when the tree is complete, and leaves any other use of InitTreeMenuList as it is.

The alternative is to avoid rebuilding and remove or rename single nodes in place. That would keep the position for free, but the edit handler sets ActionNode to null precisely to force a refresh, and an edit can probably alter more than the text of one node. Keeping the rebuild and restoring the position afterwards is the smaller step and does not depend on guessing what the editor changed.

For matching I compare Node, not the TreeNode object or the displayed text. The old objects are gone after ClearAll, and the text may be exactly what was edited. Node is also the value the recursion passes down as the parent key, so it is what defines a place in this tree. FindDictionaryNode walks depth first, because the entry can sit at any level, and it casts to decimal? so that the comparison takes the same type as its parameter. An entry whose Node is null is not searched for, since null would equal the first other null and select an unrelated node.

When a match is found, ActionModel is replaced with the entry in the new node's Tag. The Node is equal, so the subtree root is the same, but the other fields are freshly loaded. This matters after an edit of the selected entry itself: the object held from before the edit may still carry its old content. After the edit handler has cleared ActionNode, a completed refresh now gives it a live node again. If the dialog is cancelled and no refresh is raised, it stays null as today.

When nothing matches, both ActionNode and ActionModel become null. The clearest case is deleting the selected top-level entry: no parent is found, so ActionModel would keep pointing at something that has just been removed, and a later add could use it as the parent. An empty selection is the honest state there. In the delete handler the grid has already been reloaded by that point, so the clearing does not change what it shows immediately after the delete. If the list is empty there are no nodes to search, and the result is the same.

I set SelectedNode, expand the node and call EnsureVisible. Expanding shows the remaining children, which is what someone deleting or adding siblings wants to see, and EnsureVisible opens the ancestors and scrolls. I still have to check whether assigning SelectedNode raises the menu's own click event. If it does, the handler should only set the same state and load the grid again, so I assign the two fields before touching the control.

Tests already open this page and delete entries by content, so they are a natural place to extend. One should delete a nested child and assert that the selected node's Tag has the parent's Node and that the node belongs to the current tree. Another should edit an entry two levels down and check that its branch is open with the new text. A third should delete the selected top-level entry and assert that no node is selected.

@@ -5,7 +5,9 @@
  * loads, and the inherited ActionNode, the tree node picked last. Clicking a node sets both and
  * reloads the grid. Add and edit open FrmDictionariesEdit, which calls back through RefreshGrid
  * and RefreshTreeList so both views catch up. Delete checks the "system" mark and child entries
- * before calling the service, then rebuilds the grid and tree.
+ * before calling the service, then rebuilds the grid and tree. A full rebuild of the tree after
+ * a change ends in RestoreTreeSelection, which points ActionModel and ActionNode at the new node
+ * of the same entry, or clears both when that entry is gone.
  */
 using JALVIVIK.Common;
 using JALVIVIK.IWcfService;
@@ -140,6 +142,8 @@
                 this.TreeMenuList.ClearAll();
                 var list = DataDictionary_Info.ToList(Create<IDataDictionaryWcfService>().GetDataTable("1=1 order by Node asc", ""));
                 InitTreeMenuList(list, 0);
+                //恢复重建前的选中节点
+                RestoreTreeSelection();
             }
         }
 
@@ -164,7 +168,7 @@
                 frm.Text = "编辑数据字典";
                 frm.RefreshGrid += new EventHandler(Frm_RefreshGrid);
                 frm.RefreshTreeList += new EventHandler(this.Frm_RefreshTreeList);
-                //强制刷新节点
+                //强制刷新节点，重建后由RestoreTreeSelection重新关联
                 ActionNode = null;
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
@@ -213,7 +217,8 @@
                         return;
                     }
                     // The parent's content is kept for the log. The parent also becomes
-                    // ActionModel, so the GetList call after deletion shows the parent's subtree.
+                    // ActionModel, so the GetList call after deletion shows the parent's subtree
+                    // and the rebuilt tree selects the parent.
                     foreach (var item in list.Where(o => o.Node == model.ParentNode))
                     {
                         dicount = item.DictionaryContent;
@@ -229,6 +234,8 @@
                     this.TreeMenuList.ClearAll();
                     var newList = Create<IDataDictionaryWcfService>().GetDataDictionary(CurrentUser.UserModel?.MerchantID ?? "");
                     InitTreeMenuList(newList, 0);
+                    //选中被删除字典的父级节点
+                    RestoreTreeSelection();
                 }
                 else ShowWarningTip(this, "操作失败！");
                 // The log is written whether the delete succeeded or failed, with the outcome in
@@ -338,6 +345,50 @@
         }
 
         /// <summary>
+        /// 树重建后恢复选中节点
+        /// </summary>
+        void RestoreTreeSelection()
+        {
+            // The nodes from before the rebuild are gone, so the entry is looked up again by its
+            // Node value. A null Node identifies no entry and is not searched for.
+            TreeNode node = null;
+            if (ActionModel?.Node != null)
+            {
+                node = FindDictionaryNode(TreeMenuList.Nodes, ActionModel.Node);
+            }
+            // Both are set before the control is touched. When the entry is no longer in the
+            // tree, both become null and nothing counts as selected.
+            ActionNode = node;
+            ActionModel = node?.Tag as DataDictionary_Info;
+            if (node == null) return;
+            TreeMenuList.SelectedNode = node;
+            //展开子级并滚动到可见位置
+            node.Expand();
+            node.EnsureVisible();
+        }
+
+        /// <summary>
+        /// 按字典节点编号查找树节点
+        /// </summary>
+        /// <param name="nodes">查找范围</param>
+        /// <param name="number">字典节点编号</param>
+        /// <returns>未找到时返回null</returns>
+        TreeNode FindDictionaryNode(TreeNodeCollection nodes, decimal? number)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag is DataDictionary_Info model && (decimal?)model.Node == number)
+                {
+                    return node;
+                }
+                //继续在子级中查找
+                TreeNode found = FindDictionaryNode(node.Nodes, number);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// TreeMenuList的点击事件
         /// </summary>
         /// <param name="node">点击的节点</param>
